When a frame's record area ends with a full record, `TransData.Trans` silently drops that last record. Each record is 30 hex characters, but decoding stops once exactly 30 characters are left. A frame with a single student record therefore comes back with an empty `StuDatas` list. A frame with several records loses the final student's card code and answers. Every complete record in a frame should be decoded, including the last one. No answers should be lost just because they sit at the end of the frame. Partial leftovers shorter than a record can still be ignored as they are today.

The record section of `Trans` works on `payload`, the hex text left after the status and tag-count bytes. It cuts it into 30-character records: an 8-character card code, a 2-character topic type and 20 characters of answers. The loop that does this is `while (payload.Length > 30)`. Each pass takes `payload.Substring(0, 30)` as the record and keeps the rest for the next pass. The loop continues only while strictly more than 30 characters remain.

That strict comparison is the bug. A record is exactly 30 characters long, so a last block of exactly 30 characters is a whole record. The loop refuses it and leaves it in `payload`, where nothing reads it again. The comment above the loop even states this outcome: a final block of exactly 30 stays undecoded. There is no reason a complete record should be treated differently from the ones before it. The answers and card code it carries simply never reach the caller.

Take a payload of exactly 30 characters after status and tag count, meaning one student. The current condition is 30 > 30, which is false, so `stuDatas` stays empty and `frame.StuDatas` is an empty list. The caller gets a frame object with no students at all. With a 60-character payload, two students, the first pass runs because 60 > 30. After it 30 characters remain, the second test fails, and only the first student comes out. Under `>=` the one-record payload yields one `StuData` and the two-record payload yields two, each with ten `Data` entries.

I considered whether the strict comparison might be deliberate, for example to leave room for a trailing checksum inside the counted length. Under `>=` the loop still stops as soon as fewer than 30 characters remain. Suppose the payload is 62 characters, two records plus a 2-character tail. Today it decodes both records, because after the first pass 32 > 30 still holds, and then it leaves the 2 characters. Under `>=` it does exactly the same: two records, and the 2-character tail fails the 30 test. So `>=` only makes a difference when the remainder is exactly one full record. That is precisely the case that is wrong today. Any trailing bytes shorter than a record are still skipped as before.

Another route the code suggests is to drive the loop from `TagCount` instead of from the remaining length. That would tie decoding to a field whose meaning the parser never checks anywhere. It would also need a policy for when the count and the length disagree. Changing the comparison fixes the observable fault without inventing new rules about the frame, so I keep the length-driven loop.

The inside of the loop needs no change. `record.Substring(0, 8)`, `record.Substring(8, 2)` and `record.Substring(10)` all work on a 30-character record, whichever pass it comes from. The answer loop consumes the 20 answer characters two at a time, with question numbers starting at 1 for each record. Both stay as they are.

Nothing outside the loop depends on the dropped block. `payload` is a local that is not used after the loop, so decoding the last record does not change what remains in the caller's `str`. The frame is consumed from the buffer in exactly the same way as now. Callers only see more entries in `StuDatas` for frames whose last record used to be lost.

The comment above the loop currently documents the defect as behaviour. Once the condition changes it becomes false, so it has to be rewritten. It should say that every full 30-character record is decoded, and that only a leftover shorter than a record is ignored.

A test should pin down the single-record case. Use the hex text "0B0111" followed by status "00", tag count "01", card code "AABBCCDD", topic type "01" and answers "01020408102040800000". That gives 40 characters in total, and the length byte 0x11 covers 34 characters. The test should expect exactly one `StuData` with `CardCode` "AABBCCDD" and `TopicType` "01". Its ten answers should be "A" through "H" followed by two empty strings, with `Ask` values "1" to "10", and `str` should be left empty. A second case with two records should expect two entries. A third case with two records plus one extra byte inside the counted length should still expect two entries and no exception.

@@ -59,9 +59,9 @@
 
             List<StuData> stuDatas = new List<StuData>();
             // Each record is 30 hex characters: a 4-byte card code, a 1-byte topic type and 10
-            // answer bytes. The loop runs only while more than 30 remain, so a final block of
-            // exactly 30 stays undecoded.
-            while (payload.Length > 30)
+            // answer bytes. Every full record is decoded, including a final block of exactly 30;
+            // only a leftover shorter than one record is ignored.
+            while (payload.Length >= 30)
             {
                 string record = payload.Substring(0, 30);
                 payload = payload.Substring(30);
